When a channel has no direct camera, Wide and Tele leave their direction and channel in fields on the component, and a parameterless step called TimerStart reads them back. No timer is involved, and overlapping calls for two channels can overwrite each other's values. The check that CameraPanTilt is available is also written out twice. Please simplify this fallback so that each call carries its own values and the lookup exists once. The commands sent, their arguments and the handling of an unavailable CameraPanTilt must stay as they are. The trace line naming TimerStart may disappear.

The fallback for a channel without a direct camera does something very small in a roundabout way. Wide writes 1 into _dir and the channel into _chNo, then calls TimerStart. TimerStart takes no arguments, reads both fields back, switches on _dir, and calls Zoom with -1 for wide or 1 for tele. Tele does the same with 2. The whole trip exists to turn one of two known operations into one of two known numbers.

The name suggests why it probably looks like this: at some point a timer was meant to repeat the zoom, and a timer callback would need its inputs in fields. As the code stands, TimerStart starts nothing. It prints a trace line and calls Zoom synchronously, and neither it nor the lines in Wide and Tele that lead to it touch _timer. The field is a static Timer that gets constructed and plays no part in sending a zoom.

Keeping the inputs in instance fields is more than untidy. They belong to one call but live as long as the component, so two overlapping calls share them. Suppose Wide runs for channel 3 and stores 1 and 3, and before it reaches TimerStart another thread runs Tele for channel 5 and stores 2 and 5. Both calls then find 2 and 5, so Zoom(5, 1) goes out twice and channel 3 never receives its wide command. Whether callers really overlap on one component still has to be checked, but nothing in these lines prevents it.

The stored direction also goes stale. The comment in End says outright that _dir keeps the last direction after a stop. That is harmless only because TimerStart is always entered right after a fresh assignment. A reader has to work that out, and a later change that calls TimerStart from another spot would quietly resend an old zoom.

The simplest cure is to let Wide and Tele call Zoom directly. Zoom already takes the channel as UInt32 and the direction as Int32, which are exactly the two values being parked in fields. Once they travel as arguments, _dir, _chNo, the switch and TimerStart have no job left. The timer field goes with them, since it only supports the idea that this step is timed, and so does the System.Timers import. _timer is private, so no other class can depend on it, and the compiler will tell me if anything inside the class still does.

ZoomType needs a decision. Its values 0, 1 and 2 are a second encoding of direction that exists only so the switch can translate it into -1 and 1. I could keep the enum and renumber it, but every use would then need a cast, and Stop would be a member that nobody sends. Two Int32 constants, ZOOM_DIR_WIDE as -1 and ZOOM_DIR_TELE as 1, hold the numbers Zoom expects and follow the upper-case naming of COMMANDNAME_CAMERAPANTILT. Bare literals would work too, but the sign convention deserves a name.

Another option is to leave the fields alone and put a lock around the assignment and the TimerStart call. That would close the overlap, but it would hold a lock while a command goes to the unit and would preserve all the indirection. Passing parameters to TimerStart would also work, yet it would leave a method with a false name whose only content is a call to Zoom. Neither beats removing the step.

The other half of the awkwardness is the pan-tilt lookup. End and Zoom each query CameraPanTilt on the unit's own EquipmentId, compare CommandStatus with Available, cast the command to ICameraPanTilt and then make a single call. Only that last call differs: End(chNo) in one, ASR500DirectStart in the other. Since the fallback now consists of precisely these two methods, I want the rule about when the pan-tilt command may be used to sit in one helper, TryGetCameraPanTilt, which reports availability and hands the typed command out.

I considered a helper that simply returns the command or null, and rejected it because it would change a corner case. Today, if the status is Available but Command is null, the cast succeeds and the method call throws a NullReferenceException. A null-means-unavailable helper would swallow that and do nothing. With a bool result and an out parameter, availability is decided by status alone, and a null command in an Available result still fails at the call. A command of the wrong type still fails on the cast as well.

A concrete wide call makes the equivalence easy to see. For channel 3 with CameraPanTilt Available, the present lines set _dir to 1 and _chNo to 3, TimerStart calls Zoom(3, -1), and Zoom calls ASR500DirectStart(3, 0, 0, -1, "", 0). Under the new lines Wide calls Zoom(3, -1) itself, and the same six arguments reach ASR500DirectStart. If the status is anything other than Available, nothing is sent in either form.

Tele for the same channel sends ASR500DirectStart(3, 0, 0, 1, "", 0) before and after. The casts stay the same too: the channel becomes UInt32 on the way into Zoom and Int32 again on the way out, so an odd channel number is treated as it is now. Zoom is public and virtual and keeps its signature, and Wide and Tele still go through it, so an override in a derived class keeps receiving the same two values.

One visible thing does change. TimerStart writes a trace line with the text TimerStart() dir= followed by 1 or 2, and that line disappears with the method. Keeping it would mean tracing a method that no longer exists, with an encoding that no longer exists either. It is trace-level output, but anyone searching logs for it would notice, so the request permits its loss explicitly.

Several comments would become false if left alone. The header says Wide and Tele store values in fields and call TimerStart, the remark in End talks about _dir, and the remarks in Wide and Tele explain the field ordering and ZoomType. Each has to describe the direct call to Zoom instead. The comment inside Zoom about the argument positions and the Available condition stays correct, so I keep it as it is.

Tests should pin the values that cross the boundary. The cheapest way is probably a derived class that overrides Zoom and records its arguments: on a channel without a direct camera, Wide must record the channel with -1 and Tele the channel with 1, and interleaved calls for channels 3 and 5 must each keep their own pair. With a substitute CameraPanTilt, End must pass the channel through when the status is Available, and neither End nor Zoom may call it otherwise. Constructing the component outside the running system probably takes some setup, so that part still has to be checked.

@@ -1,14 +1,12 @@
 /*
  * Drives zoom for a channel of an ASR500 unit. Wide, Tele, End and Reset each look in the camera
  * list loaded by the constructor for a camera on that channel with GetTarget 2. If one is found,
- * the call goes to that camera's CameraZoom command. Otherwise Wide and Tele store a direction and
- * channel in instance fields and call TimerStart, which maps the direction to -1 or 1 and sends it
- * through the unit's CameraPanTilt command. End sends a stop through that same command, and Reset
- * has no such fallback.
+ * the call goes to that camera's CameraZoom command. Otherwise Wide and Tele pass the channel and a
+ * direction of -1 or 1 to Zoom, which sends them through the unit's CameraPanTilt command. End
+ * sends a stop through that same command, and Reset has no such fallback.
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Timers;
 
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -24,43 +22,20 @@
     public class CameraZoomComponent : ICameraZoom, ICommand
     {
         /// <summary>
-        /// Zoom type
-        /// </summary>
-        private enum ZoomType
-        {
-            /// <summary>
-            /// Stop
-            /// </summary>
-            Stop = 0,
-            /// <summary>
-            /// Wide side
-            /// </summary>
-            Wide = 1,
-            /// <summary>
-            /// Tele side
-            /// </summary>
-            Tele = 2,
-        }
+        /// Zoom direction: wide side
+        /// </summary>
+        private const Int32 ZOOM_DIR_WIDE = -1;
+
+        /// <summary>
+        /// Zoom direction: tele side
+        /// </summary>
+        private const Int32 ZOOM_DIR_TELE = 1;
 
         /// <summary>
         /// カメラのパンチルトコントロールのコマンド名
         /// </summary>
         private const string COMMANDNAME_CAMERAPANTILT = "CameraPanTilt";
 
-        /// <summary>
-        /// Timer
-        /// </summary>
-        private static Timer _timer = new Timer();	// ズーム操作タイマ
-
-        /// <summary>
-        /// Zoom direction
-        /// </summary>
-        private int _dir = 0; // ズーム方向
-
-        /// <summary>
-        /// CH No
-        /// </summary>
-        private uint _chNo;
         #region フィールド
 
         /// <summary>
@@ -149,13 +124,8 @@
 
                 return;
             }
-            // _dir and _chNo are the inputs TimerStart reads, so they must be set before it is
-            // called; 1 is ZoomType.Wide.
-            _dir = 1;
-            _chNo = (UInt32)chNo;
-            // TimerStart reads the fields just set and issues the zoom at once, here with
-            // direction -1.
-            TimerStart();
+            // Zoom issues the command at once, here with direction -1.
+            Zoom((UInt32)chNo, ZOOM_DIR_WIDE);
         }
 
         /// <summary>
@@ -176,10 +146,8 @@
 
                 return;
             }
-            // 2 is ZoomType.Tele, which TimerStart turns into zoom direction +1.
-            _dir = 2;
-            _chNo = (UInt32)chNo;
-            TimerStart();
+            // Zoom issues the command at once, here with direction +1.
+            Zoom((UInt32)chNo, ZOOM_DIR_TELE);
 
         }
         /// <summary>
@@ -200,13 +168,11 @@
                 return;
             }
 
-            // カメラパンチルトを取得する
-            CommandInfo commandInfo = EquipmentManager.Instance.QueryCommand(this._equipment.EquipmentId, COMMANDNAME_CAMERAPANTILT, null);
-            // For a channel with no direct camera, End goes straight to CameraPanTilt's End and
-            // leaves _dir holding the last direction.
-            if(commandInfo.CommandStatus == CommandStatus.Available)
-            {
-                ((ICameraPanTilt)commandInfo.Command).End(chNo);
+            // For a channel with no direct camera, End goes straight to CameraPanTilt's End.
+            ICameraPanTilt panTilt;
+            if (this.TryGetCameraPanTilt(out panTilt))
+            {
+                panTilt.End(chNo);
             }
         }
 
@@ -237,37 +203,34 @@
         /// <param name="dir">ズーム方向</param>
         public virtual void Zoom(UInt32 chNo, Int32 dir)
         {
-            // カメラパンチルトを取得する
-            CommandInfo commandInfo = EquipmentManager.Instance.QueryCommand(this._equipment.EquipmentId, COMMANDNAME_CAMERAPANTILT, null);
+            ICameraPanTilt panTilt;
             // Zoom is public and does not consult the camera list. The channel is cast back to
             // Int32, dir is the fourth argument and the other numeric arguments are 0. Nothing is
             // sent when CameraPanTilt is not Available.
-            if(commandInfo.CommandStatus == CommandStatus.Available)
-            {
-                ((ICameraPanTilt)commandInfo.Command).ASR500DirectStart((Int32)chNo, 0, 0, dir, "", 0);
-            }
-        }
-
-        /// <summary>
-        /// TimerStart
-        /// </summary>
-        private void TimerStart()
-        {
-            APLog.Print("Asr500", APLog.LogLevel.Trace, "CameraZoomComponent.TimerStart() dir=" + _dir);
-
-            // Worked example: Wide sets _dir to 1, so this sends Zoom(_chNo, -1), and Tele sets 2,
-            // so it sends Zoom(_chNo, 1). Any other value, including Stop (0), sends nothing.
-            switch (_dir)
-            {
-                case (int)ZoomType.Wide:
-                    Zoom(_chNo, -1);
-                    break;
-                case (int)ZoomType.Tele:
-                    Zoom(_chNo, 1);
-                    break;
-                default:
-                    break;
-            }
+            if (this.TryGetCameraPanTilt(out panTilt))
+            {
+                panTilt.ASR500DirectStart((Int32)chNo, 0, 0, dir, "", 0);
+            }
+        }
+
+        /// <summary>
+        /// カメラパンチルトを取得する
+        /// </summary>
+        /// <param name="panTilt">取得したカメラパンチルト</param>
+        /// <returns>true when CameraPanTilt is Available</returns>
+        private bool TryGetCameraPanTilt(out ICameraPanTilt panTilt)
+        {
+            panTilt = null;
+
+            CommandInfo commandInfo = EquipmentManager.Instance.QueryCommand(this._equipment.EquipmentId, COMMANDNAME_CAMERAPANTILT, null);
+            if (commandInfo.CommandStatus != CommandStatus.Available)
+            {
+                return false;
+            }
+
+            // Only the status decides the result; the command itself is not tested for null.
+            panTilt = (ICameraPanTilt)commandInfo.Command;
+            return true;
         }
         #endregion
     }
